CalcPositionLimit can send a shift position that does not lie between the base and work positions. On an outside grip, shift can equal base. On an inside grip with a small teach position, a leftover base is reused, so the limits come out swapped and shift falls outside them. The stored base and work positions can also disagree with what the device was sent. Shift should lie strictly between the limits whenever there is room, an inside grip should always derive base from the teach position, the stored limits should match the sent ones, and all three positions should go out in one write.

CalcPositionLimit has one job: turn a teach position and a tolerance into three positions that make sense together, with base at the bottom, work at the top and shift somewhere between. The present code tries to keep that relation separately in each grip direction, and each direction checks only part of it. The outside path compares shift with base but never with work. The inside path compares shift with work but never with base.

The narrowest failure is in the outside path. Shift is moved to base + 1 only when it is less than base, so an exact match passes through. With teach 450, tolerance 50, minimum 100 and recalculation on, base is 450 - 50 - 400 = 0, raised to 100. Shift is 450 - 50 - 300, which is also 100. The comparison 100 < 100 is false, so both positions go out as 100. The comment above that block says shift always lies above base, and this input contradicts it.

The inside path has a worse case. Base is recomputed only when teach exceeds tolerance + 100, and otherwise the old base survives, whatever it came from. Take teach 120, tolerance 50, minimum 0, maximum 5000, recalculation on and a stored base of 1850. Since 120 is not above 150, base stays 1850. Shift becomes 470 and work becomes 480. SetLimitPositionChanged sorts the pair, so the device gets base 480 and work 1850, while shift goes out as 470, below both.

The guard looks like protection against the subtraction going below zero, but the arithmetic is done in signed long, and the very next check already raises anything below the minimum. Dropping the guard and letting that check do its work is enough. The same input then gives 120 - 50 - 100 = -30, raised to 0, so the limits are 0 and 480 with shift at 470. Teach positions above the old threshold go through the same subtraction and the same clamp as before.

SetLimitPositionChanged is part of the problem too. It sends num3 and num4, the sorted and fully clamped values, but stores num and num2, which are in the caller's order and clamped on one side only. In the inside example the fields end up as base 1850 and work 480, the reverse of what was sent. Any later comparison of shift against those fields is a comparison against limits the device does not have. I want the fields to take num3 and num4, because then fitting shift against them means something.

That decides the shape of the rest. Each direction only computes its raw positions. After the two branches join, the limits are staged, shift is cut to one below work and then raised to one above base, and shift is sent. I could instead change the outside comparison to less-than-or-equal and add a base check to the inside path, but that leaves two copies of one rule that can drift apart again, and the outside path would still check shift before the limits are sorted.

The outside shift computation shrinks to a single subtraction. Its floor at 1 never has any effect, because the enclosing condition already requires teach to exceed tolerance + 300. When that condition fails, the difference is zero or negative, and with a non-negative base the common fit moves it to base + 1, which is what the else branch does today. For the 450 example the raw value is still 100, but it now ends at 101, and ui16MinDistance becomes 349 instead of 350.

There is also a case with recalculation off on an outside grip. With a stored base of 1850, teach 1000, tolerance 50 and a 0 to 5000 range, work is 1150 and the raw shift of 650 is pushed up to 1851. The sorted limits are 1150 and 1850, so shift sits just above work. With the common fit, shift ends at 1151. The limits sent are the same as today, and I leave them alone, because passing false asks for the start position to be kept. Whether a kept start beyond the workpiece should be refused is a separate question.

Moving the sending to one place also changes the order on the outside path. Today it calls SetShiftPositionsChanged first, and that setter writes, so a new shift goes out beside the previous limits until the second write follows. SetLimitPositionChanged does not write, so staging the limits first and letting the shift setter write puts all three into one message. The inside path already works that way, and the extra Write_PDU at the end of the outside path is no longer needed.

The order of the two fitting checks matters when the limits leave no room. If base and work coincide, or are one apart, no whole number lies strictly between them. Having the base check last makes shift end at base + 1, as the outside path does now. The other order could yield work - 1, which is -1 when both limits are 0, and the unsigned conversion in the shift setter would then throw. The comment should state this outcome rather than promise something impossible.

For callers, the signatures stay the same. The wizard pages for workpiece position and tolerance call CalcPositionLimit(true), so both the equal-shift case and the stale inside base are reachable from there. Anyone calling SetLimitPositionChanged with reversed or out-of-range arguments will find the sorted, clamped pair in the fields afterwards. Code elsewhere that reads those fields probably wants the sent values, but that still has to be checked.

Tests should pin the ordinary figures first: teach 2000 with tolerance 50 in a 0 to 5000 range keeps 1550, 1650 and 2150 outside, and 1850, 2350 and 2360 inside. Next come the 450 and 120 cases above, the stored-base case with recalculation off, and a direct call to SetLimitPositionChanged with reversed arguments that checks the fields against the staged values. A last one should count writes on an outside grip and expect a single write carrying all three positions.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Raises pos1 to the minimum and lowers pos2 to the maximum, then sends the smaller value
-        /// as base and the larger as work. The fields receive the clamped values in their original
-        /// order. There is no Write_PDU here.
+        /// as base and the larger as work. The fields receive the same two values that are sent,
+        /// even if the caller passed them in reverse order. There is no Write_PDU here.
         /// </summary>
         public void SetLimitPositionChanged(int pos1, int pos2)
         {
@@ -133,8 +133,10 @@
             // Convert.ToUInt16 throws for negative values or values above 65535.
             SetBasePosition(Convert.ToUInt16(num3));
             SetWorkPosition(Convert.ToUInt16(num4));
-            i64BasePosition = num;
-            i64WorkPosition = num2;
+            // Store what was sent, not the caller's order, so later comparisons use the limits the
+            // device really has.
+            i64BasePosition = num3;
+            i64WorkPosition = num4;
         }
 
         public void SetBasePositionChanged(long pos1, int pos2)
@@ -185,7 +187,8 @@
         /// Example for an outside grip with teach 2000, tolerance 50, min 0, max 5000 and
         /// recalculation on: base = 2000-50-100-300 = 1550, work = 2000+50+100 = 2150, shift =
         /// 2000-50-300 = 1650. The inside grip with the same values gives base 1850, shift 2350 and
-        /// work 2360.
+        /// work 2360. In both directions shift is fitted between the limits after they are staged,
+        /// and all three positions go out in one write.
         /// </summary>
         public void CalcPositionLimit(bool bRecalcStartPosition)
         {
@@ -205,44 +208,20 @@
                 {
                     i64WorkPosition = i64PositionMax;
                 }
-                // Shift is computed only when the subtraction stays positive. It is floored at 1
-                // and moved to base+1 if it falls below base, so it always lies above base.
-                if (i64TeachPosition > (long)((ulong)bytePositionTolerance + 300U))
-                {
-                    long num2 = i64TeachPosition - (long)((ulong)bytePositionTolerance) - 300L;
-                    if (num2 < 1L)
-                    {
-                        num2 = 1L;
-                    }
-                    i64ShiftPosition = num2;
-                    if (i64ShiftPosition < i64BasePosition)
-                    {
-                        i64ShiftPosition = i64BasePosition + 1L;
-                    }
-                }
-                else
-                {
-                    i64ShiftPosition = i64BasePosition + 1L;
-                }
-                // The outside path sends shift before the limits. The inside path sends the limits
-                // first and then fits shift below work.
-                SetShiftPositionsChanged(i64ShiftPosition, 0);
-                SetLimitPositionChanged(Convert.ToInt32(i64BasePosition), Convert.ToInt32(i64WorkPosition));
-                Write_PDU();
+                // Shift may land on or below base here, or even below zero. It is fitted between
+                // the limits after both directions join again.
+                i64ShiftPosition = i64TeachPosition - (long)((ulong)bytePositionTolerance) - 300L;
             }
             else
             {
-                // Base is recomputed only when teach exceeds tolerance+100; otherwise the stored
-                // base is kept.
-                if (i64TeachPosition > (long)((ulong)(bytePositionTolerance + 100)))
-                {
-                    long num3 = i64TeachPosition - (long)((ulong)bytePositionTolerance) - 100L;
-                    if (num3 < i64PositionMin)
-                    {
-                        num3 = i64PositionMin;
-                    }
-                    i64BasePosition = (long)((int)num3);
-                }
+                // Base always follows the teach position. A result below the minimum, negative ones
+                // included, is raised to the minimum.
+                long num3 = i64TeachPosition - (long)((ulong)bytePositionTolerance) - 100L;
+                if (num3 < i64PositionMin)
+                {
+                    num3 = i64PositionMin;
+                }
+                i64BasePosition = (long)((int)num3);
                 i64ShiftPosition = i64TeachPosition + (long)((ulong)bytePositionTolerance) + 300L;
                 // Work is raised to shift+10 when it is too close to shift; with recalculation on
                 // it is set to that value unconditionally. The non-short-circuit | still evaluates
@@ -255,15 +234,21 @@
                 {
                     i64WorkPosition = i64PositionMax;
                 }
-                SetLimitPositionChanged(Convert.ToInt32(i64BasePosition), Convert.ToInt32(i64WorkPosition));
-                // Work may have been cut to the maximum, so shift is pulled down to stay at least
-                // one below it.
-                if (i64ShiftPosition > i64WorkPosition - 1L)
-                {
-                    i64ShiftPosition = i64WorkPosition - 1L;
-                }
-                SetShiftPositionsChanged(i64ShiftPosition, 0);
-            }
+            }
+            // Staging the limits first leaves base and work as the device gets them. Shift is then
+            // cut to one below work and raised to one above base. With fewer than two units
+            // between the limits no value fits, and shift ends at base+1.
+            SetLimitPositionChanged(Convert.ToInt32(i64BasePosition), Convert.ToInt32(i64WorkPosition));
+            if (i64ShiftPosition > i64WorkPosition - 1L)
+            {
+                i64ShiftPosition = i64WorkPosition - 1L;
+            }
+            if (i64ShiftPosition < i64BasePosition + 1L)
+            {
+                i64ShiftPosition = i64BasePosition + 1L;
+            }
+            // This setter writes the PDU, so the staged limits go out together with shift.
+            SetShiftPositionsChanged(i64ShiftPosition, 0);
             // The absolute gap between teach and shift; Convert.ToUInt16 throws if it exceeds
             // 65535.
             this.ui16MinDistance = Convert.ToUInt16(Math.Abs(this.i64TeachPosition - this.i64ShiftPosition));
